When a pregnancy record is read, the expected due date and the delivery date are accepted only as exactly eight digits. A value that also carries a time, such as 20240315143000, is dropped without a word, so a clinically important date is lost on import. Both dates should be read to the day when a time, with or without a zone offset, or surrounding white space is present. A date that still can't be understood should appear in the pregnancy's validation errors, together with any other problems noted while reading it, which validation currently omits.

Both date cases in the Pregnancy constructor call DateTime.ParseExact with the single format yyyyMMdd and put an empty catch around it. That format matches eight digits and nothing else, so a timestamp with hours and minutes throws, the catch absorbs it, and the property keeps what it had. For EDD the comment beside the line says as much: it stays MinValue. The weakness is twofold. A perfectly clear day is thrown away because more precision follows it, and nobody is told that anything was thrown away.

Take an EDD value of 20240315143000+1300. Under the present line ParseExact throws, the catch swallows the exception, and EDD remains DateTime.MinValue, as if the source had given no due date. Under the new lines the first eight digits are taken as the day, the rest is recognised as a time with an offset, and EDD becomes 15 March 2024. A plain 20240315 gives that same day both before and after.

The second example is 20240230, which has the right number of digits but names no real day. Today it fails silently and EDD stays MinValue. With the change EDD still stays MinValue, because I have no better answer to offer, but the text "Pregnancy: Unreadable EDD:20240230" goes into _parsingErrors. The same value in a delivery observation produces the message with "Delivery Date" in place of EDD. That difference matters to whoever has to decide whether the imported record can be trusted.

I considered simply giving ParseExact a list of formats, including ones with an offset. The trouble is that parsing an offset into a DateTime converts the moment to local time by default, and a conversion can move the calendar day. A due date is a day as someone wrote it, not an instant, so a shift of that sort would be worse than the present loss. Matching the overall shape first and then parsing only the leading eight digits keeps the written day whatever offset follows it.

Cutting the string at eight characters would be shorter still, but it is too generous. It would accept 20240315 followed by arbitrary words and hide the fact that the value is malformed. The pattern I settle on allows an hour, an hour and minute, or an hour, minute and second after the day, a fraction only after seconds, and a four-digit offset at the end. It checks that tail for shape only, so an hour of 99 does not cost us the day. I think that is right, since the time is discarded anyway.

EDD and delivery need identical treatment, so one private method serves both cases and they cannot drift apart. It takes the child observation, a label for the message and the value the property holds now, and it returns that current value whenever it cannot do better. This preserves a detail of the existing code: if a second observation with the same code is unreadable, the date already read from the first one survives, because a failed parse never reaches the assignment.

A missing value element or a blank one needs its own decision. At present either one ends in the empty catch and leaves the property alone. I keep that quiet, because an observation with no text in it states no date and is not a malformed one. Text is trimmed before matching, so a value sitting on its own indented line in the XML is now read as well; today the white space alone is enough to make it fail. The method reads element text only, as the current lines do, so a date held in an attribute still counts as blank.

Recording the problem is pointless unless somebody can see it. Pregnancy.Validate clears _errors and then adds only the result of code.validate, so nothing from _parsingErrors ever reaches the error list. I add those entries straight after the clear and before the code's own checks. Because the list is rebuilt on each call, validating twice still does not double anything.

That does have a wider effect, and I accept it deliberately. Whatever else was noted while the pregnancy was read will now surface through Validate too, probably including child codes the constructor does not know. Maternity constructs Pregnancy from an element and the clinical document, and that signature does not change. It still has to be checked whether anything treats a non-empty error list as a reason to reject a record rather than to report on it.

A test should pin each date with a bare day, with minutes, with seconds and a fraction, and with offsets in both directions, asserting that the day is always the one written. It should also cover 202403 and 20240230, expecting an unchanged property and exactly one message, and a blank value, expecting no message at all. One case with two EDD observations, the second unreadable, should show that the first date remains, and calling Validate twice should give the same list both times.

@@ -13,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GP2GP.Utility;
 
 namespace GP2GP
@@ -202,6 +203,12 @@
         #endregion
 
         #region Variables
+        /// <summary>
+        /// Shape of a readable date: eight digits for the day, then optionally hours, minutes and
+        /// seconds, a fraction after the seconds, and a zone offset. Group 1 is the day.
+        /// </summary>
+        static readonly Regex datePattern = new Regex(@"^(\d{8})(?:\d{2}|\d{4}|\d{6}(?:\.\d+)?)?(?:[+-]\d{4})?$");
+
         int _gravida;
         int _parity;
         string _lmp;
@@ -314,10 +321,9 @@
                         catch { }
                         break;
                     case EDD_CODE:
-                        // Only exactly eight digits in year, month, day order parse. Any other
-                        // form, for example one with a time part appended, is swallowed and EDD
-                        // stays MinValue.
-                        try { EDD = DateTime.ParseExact(er.Element(ns + "value").Value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture); } catch { }
+                        // A time part is allowed and dropped. An unreadable date is recorded in
+                        // _parsingErrors and EDD keeps the value it had.
+                        EDD = readDay(er, "EDD", EDD);
                         break;
                     case GRAVIDA_CODE:
                         // Unlike the neighbouring cases, this and the parity case are not wrapped
@@ -329,13 +335,7 @@
                         parity = Int32.Parse(er.Element(ns + "value").Value);
                         break;
                     case DELIVERY_CODE:
-                        try
-                        {
-                            delivery = DateTime.ParseExact(er.Element(ns + "value").Value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        catch
-                        {
-                        }
+                        delivery = readDay(er, "Delivery Date", delivery);
                         break;
                     case "288790002":
                         try { comment = er.Element(ns + "value").Value; }
@@ -363,6 +363,31 @@
             catch { }
             #endregion
         }
+        /// <summary>
+        /// Reads the calendar day from a child observation's value, with or without a time part.
+        /// The time is checked for shape only, and a zone offset never moves the day. Returns
+        /// current when there is no readable date; a value that is present but unreadable is also
+        /// recorded in _parsingErrors under the given label.
+        /// </summary>
+        private DateTime readDay(XElement xobs, string label, DateTime current)
+        {
+            XElement xvalue = xobs.Element(ns + "value");
+            string text = (xvalue == null ? string.Empty : xvalue.Value.Trim());
+            // A missing or blank value means no date was given, which is not an error.
+            if (text.Length == 0) return current;
+
+            DateTime day;
+            var match = datePattern.Match(text);
+            if (match.Success && DateTime.TryParseExact(match.Groups[1].Value, "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))
+            {
+                return day;
+            }
+
+            _parsingErrors.Add("Pregnancy: Unreadable " + label + ":" + text);
+            return current;
+        }
+
         /// <summary>
         /// Children are emitted in a fixed order. Null results from renderER are dropped by
         /// XElement. Gravida and parity always appear, because an int, even 0, becomes a non-empty
@@ -461,12 +486,16 @@
         }
         
         /// <summary>
-        /// Checks only the code; the list is cleared first, so repeated calls do not pile up
-        /// errors.
+        /// Carries over the problems recorded during parsing, then checks the code; the list is
+        /// cleared first, so repeated calls do not pile up errors.
         /// </summary>
         public override void Validate()
         {
             _errors.Clear();
+
+            // add parsing errors to error report.
+            _errors.AddRange(_parsingErrors);
+
             _errors.AddRange(code.validate("pregnancy"));
         }
 
